Muting loses the player's volume levels in the sound settings. Unmuting puts the last saved volumes back even if the sliders were moved since. Refreshing the panel while muted drops the sliders to zero and unlocks them, so unmuting then stays silent. Resetting to defaults or undoing from a muted state loses levels too, and raising a slider from zero leaves its channel flagged as muted.

Mute should only silence. The sliders should stay locked at the chosen levels, and unmuting, defaults and undo should give exactly the levels they promise, shown at once. What gets saved while muted must not change.

The root of the trouble is that the panel has no record of its own of what the player chose. The manager's volumes, the sliders and the saved mixer values each stand in for it at different moments, and mute disturbs all three. I want to follow each path that goes through mute and see which value it trusts.

The unmute branch of ChangeMute is the clearest case. For each channel whose slider is not 0 it computes the volume from the manager's Load call on the mixer, which is probably the last saved value. The slider is used only as a yes or no. Take effects with a saved value of -10: the mapping (value + 30) / 40 gives 0.5. The player drags the slider to 0.3, mutes, then unmutes. Today SFXVolume becomes 0.5 while the slider still shows 0.3. It should come back as 0.3.

RefreshUI is worse. SoundsSettings starts by making both sliders interactable, and for a channel whose mute flag is set it puts the slider at 0 and the volume at 0. ChangeMute sets both channel flags whenever it mutes, so a refresh under master mute wipes both sliders. The toggle is then assigned MasterMute. If it is already on, Unity raises no event, so ChangeMute does not lock the sliders again. When the player unmutes, both sliders are 0, both conditions fail, and the channels stay muted.

SetDefaultSettings has an ordering problem. Its unmuted case writes the default volumes and then assigns the toggle. ChangeMute is probably wired to that toggle, and the comment there says its listeners run. So a reset from mute with a default of 0.7 writes 0.7, then the unmute branch replaces it with the saved 0.5. The snapshot taken just before stores zeros when the toggle is on, so undoing that reset cannot bring levels back either.

The smallest fix would be to read the slider in the unmute branch. That settles the first case only: after a refresh the slider is already 0, and the reset still runs in the wrong order. I prefer to have the panel keep a level per channel, musicLevel and sfxLevel, and to send refresh, defaults and undo through one method that applies a mute state together with two levels.

Those levels need an unknown state. A new panel can open while the manager is already muted, before any slider has been filled. A nullable float says that directly, and GetMusicLevel and GetSfxLevel fall back to the saved value when nothing is known yet. A plain zero would be ambiguous, since 0 is a real choice. The fallback also clamps to 0 to 1, the range the sliders have, so the kept level and the displayed one agree.

RefreshUI then has three cases. Under master mute the kept levels stay. Without it, a channel muted on its own gets 0, as now, and any other channel forgets its kept level and takes the saved value again. That preserves the present meaning of a refresh on an unmuted panel, which matters because both GameOptions and MainMenuOptions call RefreshUI as well as LoadSettings on this group.

Filling the controls from code raises the same events as a player's input. If ChangeMusicVolume ran while ApplyState was moving the slider, it would write an audible volume in the middle of a mute. I use an updatingControls flag that makes the three handlers ignore the panel's own assignments. Unity's methods for setting a value without notification are the alternative, but they depend on the engine version and would silence other listeners too. After the controls are set, ApplyState calls the mute logic itself.

ApplyState should call ChangeMute only when the mute state really changes, meaning when the toggle or MasterMute differs from the target. Calling it every time would run UnMute(false) on each refresh of an unmuted panel, and I would have to check what else that releases. When the call does happen, the unmute still comes before the vehicle check, so a player in a vehicle keeps the muted player mixer. The sliders' locked state is set on every pass, which closes the hole where a refresh unlocks them.

What is saved under mute needs care. SetDefaultSettings and SetPreviousSettings currently write zero volumes to the manager for a muted result and then save, and a muted refresh also zeroes the volumes. SaveSettings is left alone apart from a comment, and ApplyState zeroes the manager in the same muted cases. ChangeMute on its own only sets flags when muting, and I keep it that way so a save made after it sees the same manager volumes as before. The kept levels therefore live only as long as the panel.

The snapshot becomes one thing. SetDefaultSettings can call RememberPreviousSettings, which stores the manager's volumes when unmuted, as both places do now, and the kept levels when muted. MainMenuOptions asks DidSettingsChange, which per the file's description compares the snapshot with the UI. The muted sliders now show the kept levels, so a muted snapshot has to hold those same levels or a freshly opened muted panel would look modified.

The slider handlers have a smaller gap of the same family. At or below 0.02 they set the volume to 0 and the channel's mute flag to true, but above 0.02 they only write the volume. Going from 0.01 to 0.5 leaves MusicMute set unless the setter clears it, and a later refresh would then show 0. ApplyMusicLevel and ApplySfxLevel handle both directions: 0.5 sets the volume and clears the flag, while 0.015 still gives 0 and a muted channel. Defaults pass through the same methods, so a default above the cutoff also revives a channel that was dragged to zero.

With defaultMute set, a reset still turns the toggle on and zeroes the manager. The one addition is that the two default volumes become the kept levels, so the locked sliders show them and unmuting reaches them. The field's comment says they are ignored, so it has to change. The marker comment in SaveSettings also names SoundsSettings and ChangeMute as its readers. Culture-sensitive reading now sits in ReadStoredLevel alone, so that comment should name it.

A test with a stubbed manager should pin a few sequences. Saved effects value -10, slider to 0.3, mute, unmute: expect 0.3. The same with a refresh between mute and unmute: expect the slider at 0.3 and locked, then 0.3 audible. Reset from mute with a default of 0.7: expect 0.7 in both manager and slider, and undo returning to mute with 0.3 kept and zero in the manager. Last, a slider moved from 0.01 to 0.5 should leave its channel flag false.

@@ -1,8 +1,10 @@
 /*
  * Settings panel group for music and sound effect volume with a master mute toggle, acting on the
  * SoundManager singleton. Sliders run from 0 to 1, and ChangeMusicVolume and ChangeSfxValue write
- * them straight to the manager, while ChangeMute locks or restores them. RefreshUI rebuilds slider
- * positions from values loaded from the music mixer. SetDefaultSettings and
+ * them straight to the manager. The panel keeps the chosen level of each channel while mute is on,
+ * so ChangeMute only locks the sliders and later hands the same levels back. RefreshUI rebuilds
+ * slider positions from values loaded from the music mixer, or from the kept levels while muted.
+ * SetDefaultSettings and
  * RememberPreviousSettings take a snapshot in the previous fields. SetPreviousSettings restores
  * that snapshot, and DidSettingsChange compares it with the UI. Saving and reading switch the save
  * file manager's culture and hand the thread's culture back afterwards.
@@ -24,8 +26,8 @@
         [Range(0f, 1f)] [SerializeField] private float defaultMusicVolume;
         [Range(0f, 1f)] [SerializeField] private float defaultSFXVolume;
         /// <summary>
-        /// When true, SetDefaultSettings turns the toggle on and zeroes both volumes, ignoring the
-        /// two default volumes.
+        /// When true, SetDefaultSettings turns the toggle on and zeroes the manager's volumes. The
+        /// two default volumes are then the levels that unmuting brings up.
         /// </summary>
         [SerializeField] private bool defaultMute = false;
 
@@ -34,11 +36,18 @@
         [Space] [Header("Previous Settings")]
         private float previousMusicVolume;
         /// <summary>
-        /// Snapshot fields. SetDefaultSettings stores zero volumes when mute was on, while
-        /// RememberPreviousSettings stores the manager's volumes as they are.
+        /// Snapshot fields, filled by RememberPreviousSettings: the manager's volumes, or the kept
+        /// levels when mute is on.
         /// </summary>
         private float previousSFXVolume;
         private bool previousMute;
+
+        /// <summary>
+        /// Level chosen for each channel, kept while mute is on so that unmuting can return to it.
+        /// Null means not known yet, and the saved value is used instead.
+        /// </summary>
+        private float? musicLevel;
+        private float? sfxLevel;
 
         //UI Elements
 
@@ -52,6 +61,10 @@
         /// Set by SetMuteInStart so that the next ChangeMute forces the toggle on once.
         /// </summary>
         private bool startMute=false;
+        /// <summary>
+        /// True while the panel fills its own controls, so that their events are not taken for input.
+        /// </summary>
+        private bool updatingControls = false;
 
         public bool DidSettingsChange()
         {
@@ -65,37 +78,11 @@
         public void SetDefaultSettings()
         {
             //Remember previous settings to allow user to restore already saved settings.
-            if (!muteToggle.isOn)
-            {
-                previousMute = muteToggle.isOn;
-                previousMusicVolume = MonoSingleton<SoundManager>.Instance.MusicVolume;
-                previousSFXVolume = MonoSingleton<SoundManager>.Instance.SFXVolume;
-            }
-            else
-            {
-                // With mute on, the snapshot stores zero volumes, and SetPreviousSettings also
-                // writes zero for a muted snapshot.
-                previousMute = muteToggle.isOn;
-                previousMusicVolume = 0;
-                previousSFXVolume = 0;
-            }
+            RememberPreviousSettings();
           
 
             //Set the values, to their respectful variable.
-            if (defaultMute)
-            {
-                muteToggle.isOn = defaultMute;
-                MonoSingleton<SoundManager>.Instance.MusicVolume = 0;
-                MonoSingleton<SoundManager>.Instance.SFXVolume = 0;
-            }
-            else
-            {
-                MonoSingleton<SoundManager>.Instance.MusicVolume = defaultMusicVolume;
-                MonoSingleton<SoundManager>.Instance.SFXVolume = defaultSFXVolume;
-                // In Unity, assigning isOn fires the toggle's onValueChanged event, so its
-                // listeners run here.
-                muteToggle.isOn = defaultMute;
-            }
+            ApplyState(defaultMute, defaultMusicVolume, defaultSFXVolume);
 
             //Save settings to data file.
             SaveSettings();
@@ -103,20 +90,9 @@
 
         public void SetPreviousSettings()
         {
-            // Mirrors SetDefaultSettings: a muted snapshot zeroes both volumes, otherwise the
-            // stored volumes come back, and then the result is saved.
-            if (previousMute)
-            {
-                muteToggle.isOn = previousMute;
-                MonoSingleton<SoundManager>.Instance.MusicVolume = 0;
-                MonoSingleton<SoundManager>.Instance.SFXVolume = 0;
-            }
-            else
-            {
-                muteToggle.isOn = previousMute;
-                MonoSingleton<SoundManager>.Instance.MusicVolume = +previousMusicVolume;
-                MonoSingleton<SoundManager>.Instance.SFXVolume = previousSFXVolume;
-            }
+            // Mirrors SetDefaultSettings: a muted snapshot zeroes the manager's volumes but keeps
+            // its levels on the sliders, otherwise the stored volumes come back.
+            ApplyState(previousMute, previousMusicVolume, previousSFXVolume);
             //Save settings to data file.
             SaveSettings();
         }
@@ -136,8 +112,8 @@
             SettingJsonLoader.Loader.SaveValue("SFXMute", false.ToString());
             MonoSingleton<SoundManager>.Instance.Save();
 
-            // Writes the marker that SoundsSettings and ChangeMute check with ES2.Exists to decide
-            // whether to read with the invariant culture.
+            // Writes the marker that ReadStoredLevel checks with ES2.Exists to decide whether to
+            // read with the invariant culture.
             ES2.Save(true, "SettingsData?tag=soundManagerCultureInvariant");
             DataManager.Instance.SaveFileManager.SetCulture(oldCulture);
         }
@@ -148,9 +124,14 @@
 
         public void RefreshUI()
         {
-            // Sliders are filled first, then the toggle is set from MasterMute.
-            SoundsSettings();
-            muteToggle.isOn = MonoSingleton<SoundManager>.Instance.MasterMute;
+            // Under master mute the kept levels stay. Otherwise a channel muted on its own shows 0,
+            // and any other channel takes its saved value again.
+            if (!MonoSingleton<SoundManager>.Instance.MasterMute)
+            {
+                musicLevel = MonoSingleton<SoundManager>.Instance.MusicMute ? 0f : (float?)null;
+                sfxLevel = MonoSingleton<SoundManager>.Instance.SfxMute ? 0f : (float?)null;
+            }
+            ApplyState(MonoSingleton<SoundManager>.Instance.MasterMute, GetMusicLevel(), GetSfxLevel());
         }
 
         public void ApplySettings()
@@ -164,57 +145,83 @@
         }
 
         #region Methods
-        //Method for changing sound with sliders
-        private void SoundsSettings()
-        {
-            // Re-enables the sliders first, undoing the lock that ChangeMute applies while muted.
-            sfxSlider.interactable = true;
-            musicSlider.interactable = true;
+        //Reads a saved mixer value and maps it into slider range: (value + offset) / range
+        private float ReadStoredLevel(string parameterName, float offset, float range)
+        {
             bool allowOldSavingFormat = ES2.Exists("SettingsData?tag=soundManagerCultureInvariant");
             CultureInfo oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // Once the invariant marker exists, values are read with the invariant culture;
             // otherwise they are read with the current UI culture.
             DataManager.Instance.SaveFileManager.SetCulture(allowOldSavingFormat ? CultureInfo.InvariantCulture : CultureInfo.CurrentUICulture);
 
-            if (!MonoSingleton<SoundManager>.Instance.MusicMute)
-            {
-                // Maps the loaded music value into slider range: (value + LowerMusicLimit) /
-                // HigherMusicLimit.
-                musicSlider.value = (MonoSingleton<SoundManager>.Instance.Load(MonoSingleton<SoundManager>.Instance.musicMixer, "Volume") +
-                                    MonoSingleton<SoundManager>.Instance.LowerMusicLimit) /
-                                    MonoSingleton<SoundManager>.Instance.HigherMusicLimit;
-
+            float level = (MonoSingleton<SoundManager>.Instance.Load(MonoSingleton<SoundManager>.Instance.musicMixer, parameterName) + offset) / range;
+            DataManager.Instance.SaveFileManager.SetCulture(oldCulture);
+            return Mathf.Clamp01(level);
+        }
+
+        private float GetMusicLevel()
+        {
+            return musicLevel ?? ReadStoredLevel("Volume", MonoSingleton<SoundManager>.Instance.LowerMusicLimit,
+                                                 MonoSingleton<SoundManager>.Instance.HigherMusicLimit);
+        }
+
+        private float GetSfxLevel()
+        {
+            // Fixed mapping for effects: a loaded value of -30 gives 0, -10 gives (-10+30)/40
+            // = 0.5, and 10 gives 1.
+            return sfxLevel ?? ReadStoredLevel("volumeSfx", 30f, 40f);
+        }
+
+        //Brings the controls, the kept levels and the manager to the given state
+        private void ApplyState(bool mute, float music, float sfx)
+        {
+            bool muteChanges = muteToggle.isOn != mute || MonoSingleton<SoundManager>.Instance.MasterMute != mute;
+            musicLevel = music;
+            sfxLevel = sfx;
+
+            // Assigning a control fires its onValueChanged event, which the handlers skip here.
+            updatingControls = true;
+            musicSlider.value = music;
+            sfxSlider.value = sfx;
+            muteToggle.isOn = mute;
+            updatingControls = false;
+            musicSlider.interactable = !mute;
+            sfxSlider.interactable = !mute;
+
+            if (muteChanges)
+            {
+                ChangeMute();
+            }
+            if (mute)
+            {
+                MonoSingleton<SoundManager>.Instance.MusicVolume = 0f;
+                MonoSingleton<SoundManager>.Instance.SFXVolume = 0f;
             }
             else
             {
-                // A muted channel shows 0 on its slider and its volume is forced to 0.
-                musicSlider.value = 0;
-                MonoSingleton<SoundManager>.Instance.MusicVolume = 0f;
-            }
-
-            if (!MonoSingleton<SoundManager>.Instance.SfxMute)
-            {
-                // Fixed mapping for effects: a loaded value of -30 gives 0, -10 gives (-10+30)/40
-                // = 0.5, and 10 gives 1.
-                sfxSlider.value = (MonoSingleton<SoundManager>.Instance.Load(MonoSingleton<SoundManager>.Instance.musicMixer, "volumeSfx") +
-                                30) / 40f;
-            }
-            else
-            {
-                sfxSlider.value = 0;
-                MonoSingleton<SoundManager>.Instance.SFXVolume = 0f;
-            }
-            DataManager.Instance.SaveFileManager.SetCulture(oldCulture);
+                ApplyMusicLevel(music);
+                ApplySfxLevel(sfx);
+            }
         }
 
         //sound - music slider
         public void ChangeMusicVolume()
         {
+            if (!updatingControls)
+            {
+                ApplyMusicLevel(musicSlider.value);
+            }
+        }
+
+        private void ApplyMusicLevel(float level)
+        {
+            musicLevel = level;
             // Values up to 0.02 count as silence. For example, 0.015 sets the volume to 0 and
-            // mutes music, while 0.5 is passed straight through as the volume.
-            if(musicSlider.value > 0.02f)
-            {
-                MonoSingleton<SoundManager>.Instance.MusicVolume = musicSlider.value;
+            // mutes music, while 0.5 is passed straight through as the volume and unmutes it.
+            if(level > 0.02f)
+            {
+                MonoSingleton<SoundManager>.Instance.MusicVolume = level;
+                MonoSingleton<SoundManager>.Instance.MusicMute = false;
             }
             else
             {
@@ -226,10 +233,20 @@
         //sound - SFX slider
         public void ChangeSfxValue()
         {
+            if (!updatingControls)
+            {
+                ApplySfxLevel(sfxSlider.value);
+            }
+        }
+
+        private void ApplySfxLevel(float level)
+        {
+            sfxLevel = level;
             // Same 0.02 cutoff as music, muting effects at or below it.
-            if(sfxSlider.value > 0.02f)
-            {
-                MonoSingleton<SoundManager>.Instance.SFXVolume = sfxSlider.value;
+            if(level > 0.02f)
+            {
+                MonoSingleton<SoundManager>.Instance.SFXVolume = level;
+                MonoSingleton<SoundManager>.Instance.SfxMute = false;
             }
             else
             {
@@ -268,6 +285,11 @@
         }
         public void ChangeMute()
         {
+            // ApplyState calls this method itself once the controls are filled.
+            if (updatingControls)
+            {
+                return;
+            }
             // Consumes the start flag: the first call after SetMuteInStart(true) treats the toggle
             // as on and clears the flag.
             if (startMute)
@@ -287,38 +309,19 @@
             }
             else
             {
-                bool allowOldSavingFormat = ES2.Exists("SettingsData?tag=soundManagerCultureInvariant");
-                CultureInfo oldCulture = Thread.CurrentThread.CurrentCulture;
-                DataManager.Instance.SaveFileManager.SetCulture(allowOldSavingFormat ? CultureInfo.InvariantCulture : CultureInfo.CurrentUICulture);
-
                 MonoSingleton<SoundManager>.Instance.MasterMute = false;
                 // Unmute runs before the vehicle check, so a player in a vehicle ends up with the
                 // player mixer muted again.
                 MonoSingleton<SoundManager>.Instance.UnMute(false);
                 MutePlayerMixerWhenPlayerInVehicle();
 
-                // Only channels whose slider is not 0 get their volume rebuilt from the mixer and
-                // are unmuted, so a zero slider keeps its channel muted.
-                if (musicSlider.value != 0)
-                {
-                    MonoSingleton<SoundManager>.Instance.MusicVolume = (MonoSingleton<SoundManager>.Instance.Load(MonoSingleton<SoundManager>.Instance.musicMixer, "Volume") +
-                                    MonoSingleton<SoundManager>.Instance.LowerMusicLimit) /
-                                    MonoSingleton<SoundManager>.Instance.HigherMusicLimit;
-                    MonoSingleton<SoundManager>.Instance.MusicMute = false;
-                }
-
-                if (sfxSlider.value != 0)
-                {
-                    MonoSingleton<SoundManager>.Instance.SFXVolume = (MonoSingleton<SoundManager>.Instance.Load(MonoSingleton<SoundManager>.Instance.musicMixer, "volumeSfx") +
-                                    30) / 40f;
-                    MonoSingleton<SoundManager>.Instance.SfxMute = false;
-                }
+                // The kept levels come back, not the saved ones. A level that counts as silence
+                // keeps its channel muted.
+                ApplyMusicLevel(GetMusicLevel());
+                ApplySfxLevel(GetSfxLevel());
 
                 musicSlider.interactable = true;
                 sfxSlider.interactable = true;
-                // The captured culture is restored only on this branch, because the mute branch
-                // never switches it.
-                DataManager.Instance.SaveFileManager.SetCulture(oldCulture);
             }
         }
 
@@ -333,11 +336,11 @@
 
         public void RememberPreviousSettings()
         {
-            // Unlike SetDefaultSettings, this stores the manager's current volumes even when the
-            // toggle is on.
+            // While muted the manager's volumes may be zero, so the kept levels are stored, the
+            // same ones that the locked sliders show.
             this.previousMute = this.muteToggle.isOn;
-            this.previousMusicVolume = MonoSingleton<SoundManager>.Instance.MusicVolume;
-            this.previousSFXVolume = MonoSingleton<SoundManager>.Instance.SFXVolume;
+            this.previousMusicVolume = this.previousMute ? GetMusicLevel() : MonoSingleton<SoundManager>.Instance.MusicVolume;
+            this.previousSFXVolume = this.previousMute ? GetSfxLevel() : MonoSingleton<SoundManager>.Instance.SFXVolume;
         }        
 
         #endregion
